Achievements are recorded as they are reported, but game code has no way to ask this component what has already been recorded. A screen that wants to show stars would have to read the saved string itself and know how it is laid out. Please let callers ask two things: whether a given achievement ID has been reported, and the highest star count, from 1 to 3, reported for an achievement key, with 0 when there is none. Asking must never alter what is saved, and reporting must keep working exactly as it does now.

The class comment sums up the present state: ReterieveID turns an achievement key and a star count into an ID, and ReportAchievement puts each reported ID into a '~'-separated, duplicate-free list in CustomPlayerPref. That is a one-way street. Nothing in that description offers the list back to a caller, so anyone who wants to know whether a star has been reported needs the preference key, the separator and the way IDs are formed. Those three facts belong to this class, and the questions about them should be answered here too.

I want two questions answered. The basic one takes an ID and says whether it is in the list. The second takes an achievement key and gives the highest star count whose ID is in the list. The second is the one a screen is likely to want, because callers think in keys and stars. AchievementManager reports with star counts 1, 2 and 3 and builds every ID through ReterieveID, so the star question can build its IDs the same way and lean on the basic question for each.

For the basic question the tempting shortcut is a substring search on the saved string. It gives wrong answers. With "x1~y2" saved, a search for "x" succeeds although no such ID was ever reported, and with "x10~y2" saved a search for "x1" succeeds as well. Splitting on '~' and comparing whole IDs avoids both. If nothing has been reported, the preference key is absent, and I return false straight away instead of depending on what an empty default would split into.

For the star count I go downwards from 3 and stop at the first ID found. Counting upwards until one is missing looks equivalent but is not: if only the ID for star 3 were recorded, it would stop at once and answer 0. I do not know that the three reports always arrive in order, so the downward walk is the safer reading of "highest". The limit becomes a named constant, MaxStarCount, since a bare 3 in the loop would not explain itself, and a fourth star would then need one number changed here.

Take "x1~y2" as the saved value. Today, reporting "x1" again leaves "x1~y2", as the existing comment on ReportAchievement explains, and the caller learns nothing from it because the method returns void. With the new query, "x1" and "y2" give true, while "x" gives false and the saved value is untouched. For the star count, suppose the IDs for stars 1 and 2 of one key are saved. The loop misses on 3, hits on 2 and returns 2. A key with nothing saved misses three times and returns 0.

Two limits deserve a plain comment. ReportAchievement does not read its progress argument, so an ID reported with partial progress would count as reported. The calls in AchievementManager all pass 100, so this makes no difference to them, and filtering on progress would change what gets saved, which is a separate decision. The other limit concerns keys that ReterieveID does not recognise: their IDs carry no prefix, so all such keys share the same answers. I document that and leave the ID scheme alone, because saved lists depend on it.

I leave the body of ReportAchievement as it is. Pulling its splitting and joining into shared helpers would be tidy, but it would put the writing side at risk for a feature that only reads. The star query may split the saved string up to three times per call, which is fine for a list this short, though I would not call it every frame.

Tests should pin down an absent preference key giving false and 0, whole-ID matching with "x1" against "x10", a key with stars 1 and 2 giving 2, and a key with only star 3 giving 3. One more check should confirm that the saved string is identical before and after both queries.

@@ -1,7 +1,8 @@
 /*
  * A scene component that exposes static achievement helpers. ReterieveID builds an ID from an
  * achievement key and a star count. ReportAchievement records each reported ID in a '~'-separated,
- * duplicate-free list in CustomPlayerPref. On Start it schedules Authenticate two seconds later,
+ * duplicate-free list in CustomPlayerPref. IsAchievementReported and GetReportedStarCount read
+ * that list back. On Start the component schedules Authenticate two seconds later,
  * but only once FTUE reports completion.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class CustomGCManager : TorriMexBehaviour
 {
 	public static CustomGCManager Instance;
+
+	// Highest star count that GetReportedStarCount looks for.
+	public const int MaxStarCount = 3;
 
 	protected override void Awake()
 	{
@@ -88,7 +92,8 @@
 	/// <summary>
 	/// Example: with "x1~y2" stored, reporting "x1" builds "x1~y2~x1", and the dedup loop turns it
 	/// back into "x1~y2", keeping first-seen order. The first report creates the key with the bare
-	/// ID. The progress argument is not read.
+	/// ID. The progress argument is not read, so an ID counts as reported whatever progress was
+	/// passed with it.
 	/// </summary>
 	public static void ReportAchievement( string id, double progress )
 	{
@@ -129,6 +134,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Example: with "x1~y2" stored, "x1" and "y2" give true, while "x" gives false. Whole IDs are
+	/// compared, so "x1" does not match a stored "x10".
+	/// </summary>
+	public static bool IsAchievementReported( string id )
+	{
+		if(!CustomPlayerPref.HasKey("_kCompletedAchList"))
+			return false;
+
+		string storedAchList = CustomPlayerPref.GetString("_kCompletedAchList", string.Empty);
+		List<string> reportedIDs = new List<string>(storedAchList.Split('~'));
+
+		return reportedIDs.Contains(id);
+	}
+
+	/// <summary>
+	/// Example: with the IDs for stars 1 and 2 of a key stored, that key gives 2. A key with no
+	/// stored ID gives 0. Unknown keys have no ID prefix, so they all share the same result.
+	/// </summary>
+	public static int GetReportedStarCount( string achievementKey )
+	{
+		// Search from the top, so a missing lower star does not hide a higher one.
+		for(int starCount=MaxStarCount; starCount>0; starCount--)
+		{
+			if(IsAchievementReported(ReterieveID(achievementKey, starCount)))
+				return starCount;
+		}
+
+		return 0;
+	}
+
 	public static void ShowAchivements()
 	{
 	}
